The creation time of a batch is unreliable. When several statuses mark the creation of a batch, `Erstellt` returns whichever comes last in the list, so a batch that is loaded again looks newer than it is, and the answer changes with the order of the entries. When no status marks the creation, `Erstellt` is `DateTime.MinValue`, although the batch has dated statuses.

`Erstellt` should be the oldest time among the creation statuses, whatever their order. Without a usable one it should be the oldest known status time. Statuses without a time should not count. The newest status must stay as it is.

The constructor of `BMStapel` fills `erstellt` in the same loop that looks for the newest status. Each entry whose `Status` is `ObserverStateEnum.LoadedToPortal` or 0 writes its `DateTime` into `erstellt`, and nothing compares that value with the one already stored. The result is the time of the last matching entry in list order. The comment above the condition says so openly, but that is not what a property called `Erstellt` should mean, because a batch is created once and its creation time should not move.

Two different values of `Status` satisfy the condition, so a single batch can well have more than one matching entry. A batch that goes through `LoadedToPortal` twice has the same effect. Take a list with `LoadedToPortal` at 10:00, some other status at 10:05 and `LoadedToPortal` again at 14:00 on the same day. The present loop stores 10:00, skips the second entry and then overwrites the value with 14:00. If the same three entries arrive in reverse order, the result is 10:00. With the new rule both orders give 10:00.

The second weakness is the case without any match. `erstellt` starts as `DateTime.MinValue` and simply keeps that value. For two entries at 09:00 and 11:00, neither of them a creation status, `Erstellt` is 1 January of the year 1, even though the batch demonstrably existed at 09:00. The oldest recorded status is the best available estimate, so the new code returns 09:00 here. It is only an estimate, and therefore it must never win over a real creation entry, even if some other status carries an earlier time.

The smallest repair would be a comparison inside the existing condition. That solves the ordering problem but needs a special case for the initial `DateTime.MinValue`, since no real time is smaller than it, and it does nothing for the missing match. Adding the fallback as well would leave three running results in one constructor loop. I prefer to move the creation time into its own static method, `FindErstellt`, and to leave the loop with the single job of finding `lastStatus`. The list is then walked twice, which hardly matters for the handful of statuses I expect a batch to have.

Sorting the list by time and taking the first match would also work, but I rule it out. The constructor keeps the caller's list and exposes it, so sorting in place would change the order that others see. It could also change which entry wins as `lastStatus` when timestamps tie, because that choice depends on list order. A sorted copy would avoid both effects, but it is more machinery than a minimum search needs.

Looking for the oldest time makes one input more dangerous than before. If a status carries `DateTime.MinValue`, a plain minimum search would always choose it, and one undated entry would spoil the result for the whole batch. I do not know for certain whether `BMStatus` can deliver such a value, but it is the natural default for a time that was never set. `FindErstellt` therefore skips these entries, both for the creation time and for the fallback. If a creation status is undated and another status has a time, the batch gets that other time. If no entry has a time at all, the result is `DateTime.MinValue`, as it is today.

Skipping undated entries also lets `DateTime.MinValue` mean "nothing found yet" inside the search without ambiguity. The small helper `Earlier` relies on this: it takes the candidate when there is no current value or when the candidate is smaller. The condition on `LoadedToPortal` and 0 moves unchanged into `IsCreationStatus`, so the set of statuses that count as creation does not change.

The behaviour for an empty list has to survive. The constructor reads `statuse[0]` before it sets `erstellt`, and the comment there explains that `GetStapelFromNode` turns the resulting exception into null. I call `FindErstellt` in the place of the old initialisation, after that access, so an empty list still throws at the same point. The search for `lastStatus` and its strict comparison are also untouched.

`StapelVerfolgung` and `Mandatenlist` obtain their batches through `GetStapelFromNode`, so both receive the corrected value without any change of their own. What they can notice is an earlier `Erstellt` for some batches and a real time where `DateTime.MinValue` used to appear. Whether any code treats `DateTime.MinValue` as a sign of a missing creation entry still has to be checked. The class comment speaks only of "a creation time", so I state the rule there and at the property.

A test should build the three-entry list in both orders and expect 10:00 each time. It should also cover the list without a creation status, and one in which another status is older than the only creation entry, where the creation entry must win. An undated creation entry next to a dated one should yield the dated time. Finally, `LastStatus` should be asserted in the same cases, together with the exception for an empty list, to show that separating the two searches leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a batch record from an XML node. GetStapelFromNode reads the batch number from
  * Header/Nummer and turns each child of Statuse into a BMStatus. It then passes the list to the
- * constructor, which picks the newest status and a creation time. Status and Image expose the
+ * constructor, which picks the newest status and derives the creation time: the time of the oldest
+ * creation entry, or of the oldest status when there is none. Status and Image expose the
  * description and type of that newest status, while Statuse and LastStatus are hidden from
  * property browsers.
  */
@@ -19,6 +20,8 @@
         BMStatus lastStatus;
         DateTime erstellt;
 
+        // Time of the oldest creation entry. Without a dated creation entry it is the time of the
+        // oldest dated status, and DateTime.MinValue only if no status has a time.
         public DateTime Erstellt
         {
             get { return erstellt; }
@@ -70,7 +73,7 @@
             // Seeding with the first entry makes an empty list throw here. GetStapelFromNode
             // catches that and returns null, so every batch it builds has at least one status.
             this.lastStatus = statuse[0];
-            this.erstellt = DateTime.MinValue;
+            this.erstellt = FindErstellt(statuse);
 
             foreach (BMStatus s in statuse)
             {
@@ -80,19 +83,52 @@
                 {
                     lastStatus = s;
                 }
-
-                // Later matches overwrite earlier ones, so erstellt is the time of the last
-                // matching entry in list order, not the oldest one. With no match it stays
-                // DateTime.MinValue.
-                if (s.Status == ObserverStateEnum.LoadedToPortal || s.Status == 0)
-                {
-                    erstellt = s.DateTime;
-                }
             }
 
 
         }
 
+
+        // The result does not depend on the order of the list, and the list is not changed.
+        private static DateTime FindErstellt(List<BMStatus> statuse)
+        {
+            // DateTime.MinValue means that nothing has been found yet.
+            DateTime created = DateTime.MinValue;
+            DateTime oldest = DateTime.MinValue;
+
+            foreach (BMStatus s in statuse)
+            {
+                // An entry without a time would otherwise always be the oldest one.
+                if (s.DateTime == DateTime.MinValue)
+                {
+                    continue;
+                }
+
+                oldest = Earlier(oldest, s.DateTime);
+
+                if (IsCreationStatus(s))
+                {
+                    created = Earlier(created, s.DateTime);
+                }
+            }
+
+            return created != DateTime.MinValue ? created : oldest;
+        }
+
+        private static bool IsCreationStatus(BMStatus s)
+        {
+            return s.Status == ObserverStateEnum.LoadedToPortal || s.Status == 0;
+        }
+
+        private static DateTime Earlier(DateTime current, DateTime candidate)
+        {
+            if (current == DateTime.MinValue || candidate < current)
+            {
+                return candidate;
+            }
+
+            return current;
+        }
 
         public static BMStapel GetStapelFromNode(XmlNode node)
         {
